When the chat log panel's setup goes wrong at startup, nothing is reported and the panel later fails to slide properly without explanation. Make startup warn about each setup problem that breaks the slide and say what it causes, leaving sliding itself unchanged.

Start has several ways to leave this component useless, and none of them says anything. If gtGameManager.instance is null, the AddCallback call is skipped and OnToggle is never registered. The HUD raises the toggle through the same game manager's EventHandler, so if the manager appears only after this Start, the event fires and this panel simply does not react. The position setup has the same weakness: it depends on both chatLogTrans and the object's own RectTransform, and when either is missing, startPosition and targetPosition keep their zero defaults without a word.

A quieter failure sits inside the successful path. The target is the rest x plus chatLogTrans.rect.width, so it is only as good as the width at that moment. With rest (0, 0) and width 400 the target is (400, 0), which is right, and the new lines print nothing. With width 0 the target is (0, 0), identical to the rest position, so a slide has nowhere to go. Today that passes silently; with the new check the same values are still stored, and a warning states the width that was found. A layout that has not run yet is probably the usual cause, though an incorrectly sized object would look the same.

I put the warnings in Start and not in the toggle or slide code, because this is where the bad state is created and each message appears once per component instead of on every toggle. They are warnings and not exceptions, since a scene may legitimately run without a game manager, and throwing would cut Start short before the positions are recorded. Passing this as the log context lets the editor highlight the object concerned.

The two missing references get separate messages because their remedies differ; if both are absent, the RectTransform one wins, as without it there is nothing to move at all. The width check uses zero or less, since a negative width would put the target to the left of the rest position. A test should pin down one warning for each faulty setup, none for a manager plus a width of 400, and the same recorded positions as before in every case.

@@ -60,6 +60,10 @@
         {
             gtGameManager.instance.EventHandler.AddCallback(ToggleEvent.Toggle, OnToggle);
         }
+        else
+        {
+            Debug.LogWarning("ChatLogTransition: no gtGameManager instance at Start, so toggle events will not slide the panel.", this);
+        }
 
         rectTransformToSlide = this.gameObject.GetComponent<RectTransform>();
 
@@ -69,6 +73,20 @@
             // The slid position is the rest position moved right by the chat log's width, e.g.
             // rest (0, 0) and width 400 give (400, 0).
             targetPosition = new Vector2(rectTransformToSlide.anchoredPosition.x + chatLogTrans.rect.width, rectTransformToSlide.anchoredPosition.y);
+
+            // Without a positive width the slid position is not to the right of the rest position.
+            if (chatLogTrans.rect.width <= 0f)
+            {
+                Debug.LogWarning("ChatLogTransition: chat log width is " + chatLogTrans.rect.width + " at Start, so the panel will not slide to the right.", this);
+            }
+        }
+        else if (rectTransformToSlide == null)
+        {
+            Debug.LogWarning("ChatLogTransition: no RectTransform on this object, so there is nothing to slide.", this);
+        }
+        else
+        {
+            Debug.LogWarning("ChatLogTransition: chatLogTrans is not assigned, so the rest and slid positions both stay at (0, 0).", this);
         }
     }
 
